The key-in-lock sequence runs on fixed pauses: the cogwheels start 2.5 seconds after the key, the key push sound follows 5 seconds later, the door opens 1.5 seconds after that, and the key disappears 3 seconds later. A level designer who wants a quicker door, or uses animation clips of another length, has to change the script, and that alters every door. Let each door have its own pause before each of these steps, set in the inspector. Doors already placed must keep today's timing, and a negative pause entered there should become zero.

The coroutine waiter spaces its steps with four literal waits: 2.5, 5.0, 1.5 and 3.0 seconds. The key starts moving, then the cogwheels turn, then key_pushing_forward plays, then the key fades and the door opens, and finally gold_key is hidden. Because the numbers sit inside the method body, every object that carries this component gets exactly the same rhythm, and nobody can alter it without touching code that all of them share.

That is awkward because the other ingredients of the sequence are already per-object choices. The audio sources and the list of door sounds are public fields under a header, so a designer can give a door a shorter or longer sound in the inspector. The pauses that have to line up with those sounds and with the animations are the one part that cannot follow. A door with a slower cogwheel clip is out of step, and the only remedy today is to change it for all doors.

I want four public floats under a timing header next to the audio fields, one per wait, each with a tooltip saying which two steps it separates. The names follow the underscore style already used for the fields there. Tooltips suit this better than code comments, since the person who needs the explanation is looking at the inspector and not at the script.

The alternative the code suggests is a single speed factor applied to all four waits. It would be smaller, but it only stretches the whole sequence evenly, and the animations and sounds would not stretch along with it. Someone whose cogwheel clip is two seconds shorter needs to shorten one wait and leave the rest alone. Storing absolute times from the start, such as 7.5 or 9, is another possibility, but then the values could be entered out of order, and changing an early step would mean retyping every later one.

Keeping each value as a wait from the previous step matches how the coroutine already works. With the defaults the steps fall at 0, 2.5, 7.5, 9 and 12 seconds, as they do now. Suppose a designer wants a brisk door and enters 1, 2, 0.5 and 3. Under the present lines there is nowhere to enter that, and the door still opens at 9 seconds. Under the new lines the steps fall at 0, 1, 3, 3.5 and 6.5 seconds, each give or take a frame.

Existing scenes and prefabs matter most for compatibility. They hold no saved value for fields that do not exist yet, and Unity leaves a field at its initializer when the serialized data has no entry for it. Giving the floats the initial values 2.5, 5.0, 1.5 and 3.0 therefore keeps every door already placed on its current timing without anyone reopening the scene. The names should be settled now, because renaming a serialized field later would silently drop the tuned values.

An inspector number box accepts negative input, and a negative pause has no meaning here. I clamp the four values in OnValidate with Mathf.Max, so typing -1 turns into 0 straight away and the designer sees what will actually be used. Unity calls OnValidate only in the editor, so this is help while authoring and not a check on values that another script assigns during play. Nothing assigns them today, since they are new, so I see no need for a second check inside the coroutine.

Zero stays allowed. A wait of zero still yields, so the next step comes about a frame later and the order of the steps is kept. The coroutine reads each field when it reaches that wait, which means a value changed in play mode affects the steps that have not begun waiting yet. That is handy for tuning and needs no extra code. The waits also remain WaitForSeconds, so they keep following the game's time scale exactly as before.

The summary above waiter states fixed times for the steps, and that stops being true once a door can override them. I reword it to describe them as the default times and to say that lengthening one pause moves every later step back. That is the one consequence a designer could miss, so the tooltips likewise describe each value as a wait between two neighbouring steps. The fields do not change how fast any animator plays, so matching clip lengths remains the designer's job.

A play mode test should pin two things. With untouched defaults, the cogwheel audio starts near 2.5 seconds and gold_key is inactive shortly after 12. With 1, 2, 0.5 and 3, the same events come near 1 and 6.5 seconds, with the door audio near 3.5. It needs some tolerance, because the waits resume on frame boundaries. In the editor it is also worth entering a negative number in each of the four boxes and checking that it becomes zero while the other three values stay as they are.

@@ -26,6 +26,20 @@
     [Header("AUDIO: ")]
     public List<AudioClip> doorOpenSounds = new List<AudioClip>();
     public AudioSource cogwheel_rotation_audio, door_opening_audio, key_pushing_forward;
+
+    // Each pause counts from the step before it, so changing one also shifts all later steps.
+    [Header("TIMING (seconds): ")]
+    [Tooltip("Pause between the key starting to move and the cogwheels starting to turn.")]
+    public float pause_before_cogwheels = 2.5f;
+
+    [Tooltip("Pause between the cogwheels starting to turn and the key push sound.")]
+    public float pause_before_key_push = 5.0f;
+
+    [Tooltip("Pause between the key push sound and the door opening while the key fades.")]
+    public float pause_before_door_opens = 1.5f;
+
+    [Tooltip("Pause between the door starting to open and the key model being hidden.")]
+    public float pause_before_key_hidden = 3.0f;
 
     /// <summary>
     /// True until the sequence starts; it is cleared on the first valid entry so later entries do
@@ -57,25 +71,38 @@
     }
 
     /// <summary>
-    /// Steps fall at 0 s, 2.5 s, 7.5 s, 9 s and 12 s, because each wait counts from the step
-    /// before.
+    /// Runs in the editor when a value changes in the inspector. A pause cannot be negative, so
+    /// anything below zero becomes zero.
+    /// </summary>
+    void OnValidate()
+    {
+        pause_before_cogwheels = Mathf.Max(0f, pause_before_cogwheels);
+        pause_before_key_push = Mathf.Max(0f, pause_before_key_push);
+        pause_before_door_opens = Mathf.Max(0f, pause_before_door_opens);
+        pause_before_key_hidden = Mathf.Max(0f, pause_before_key_hidden);
+    }
+
+    /// <summary>
+    /// With the default pauses the steps fall at 0 s, 2.5 s, 7.5 s, 9 s and 12 s, because each
+    /// wait counts from the step before. A longer pause therefore moves every later step back.
+    /// Each pause is read when its wait begins, so it can still be tuned in play mode.
     /// </summary>
     IEnumerator waiter()
     {
 
         key_forward.SetBool("key_moving_forward", true);
         
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(pause_before_cogwheels);
         small_cogwheel_rotating.SetBool("small_cogwheel_rotation", true);
         big_cogwheel_rotating.SetBool("big_cogwheel_rotation", true);
         cogwheel_rotation_audio.Play();
         _particlesys.Play();
         
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(pause_before_key_push);
         key_pushing_forward.Play();
         
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(pause_before_door_opens);
         key_fade_away.SetBool("key_fade_away", true);
         // Integer Random.Range excludes its upper bound and gives 0 or 1, so doorOpenSounds needs
         // at least two clips.
@@ -86,7 +113,7 @@
         door_opening_up_or_down.SetBool("A_Wall_Down", true);
         door_opening_up_or_down.SetBool("A_Wall_Down_10y", true);
         
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(pause_before_key_hidden);
         
         gold_key.SetActive(false);
     }
